When this projectile misbehaves, the console gives no clue. A caster without a character silently reuses the previous damage, a skeleton whose owner cannot be found silently leaves no target, and a struck object with no get-hit action goes unreported. Contacts, deflections and flights that end at the far point are just as quiet.

Make those three setup faults show up as console warnings in every build of the scene. Also offer an inspector option, off by default, that traces each flight from launch to arrival. Flight, damage and deflection must behave exactly as they do today.

The projectile makes several decisions that affect the fight and says nothing about any of them. In Init it takes damage from the owner's BaseCharacter if there is one. It swaps a Skeleton target for whatever object carries the matching tagOwner. On contact it looks up a GetHitAction and hands the result on. Each of these can come up empty, and nothing in this class reports it.

The damage case is the clearest. The assignment to TotalDamage sits inside the BaseCharacter check with no else, and the comment there admits that the previous value is kept otherwise. Say one launch has an atkDamage of 44.2, so TotalDamage becomes 45, and the same object is then launched by an owner without a BaseCharacter. Today that second launch carries 45 and nothing says so. Afterwards it still carries 45, but a warning names the owner and states that damage stays at 45.

I don't want to replace the stale number with zero or a default. That would alter results, and some casters may rely on a value set elsewhere, which I would have to check first. A warning shows the situation and leaves the decision to whoever owns the prefab.

The skeleton case is similar. FindGameObjectWithTag returns null when no active object has the tag, and target simply becomes null. Whatever dereferences target later probably fails far from the cause. The right moment to complain is straight after the lookup, while the skeleton that was aimed at is still reachable through actTargetInfo.targeted. I can read its tagOwner from there, because target itself has already been overwritten.

On contact, the Find call yields null if the struck object has no GetHitAction, and that null goes straight to GameController.ExecuteActions. How that method treats a null action still has to be checked, so I leave the call alone and only report the empty lookup before it. The message gives the struck object and the damage from _totalDamage, which is the very value placed in the HitInfo, so the log cannot disagree with what is sent.

Those three are setup faults, so they should appear without anyone having to ask. Everything else is normal play: launches, hits, deflections, contacts with objects that have no BaseController, and arrivals. Logging those by default would bury the console. I therefore put them behind a public boolean in the inspector, logFlight, which starts false so that existing prefabs stay quiet. The checks sit at the call sites rather than inside the helper, so no strings are built while tracing is off.

An object without a BaseController could be argued to be a fault as well, but scenery probably falls into that group, and a warning for each wall would be noise. It gets a trace line saying that the projectile flies on, which is enough to explain a shot that seems to pass through something.

Arrival needs the most care because movement runs every frame. Today the destination is built inline in the MoveTowards call, so nothing can compare against it. I name the destination and the next position, assign the position exactly as before, and compare the two locals. Reading the position back from the transform could introduce rounding under a moved parent, whereas MoveTowards returns the destination itself once the remaining distance fits in one step. A flag then keeps a projectile resting at that point from logging on every frame.

Take the example in the movement comment: a caster at the origin, a target at (10, 0, 0) and an end point of (60, 1.5, 0). If the projectile starts at the origin with a speed of 20, it covers roughly 60 units in about three seconds. At present it stops there without a word. With tracing on, a single line gives the end point, an elapsed time near 3 seconds and the number of contacts recorded so far. A count of zero tells me at once that the shot missed everything it could have recorded.

A deflection changes targetBackup and flips targetDirection, which gives the return leg its own end point. The arrival flag therefore has to be cleared there too, otherwise a projectile deflected after resting at its first end point would never report the second arrival. The deflection trace is written once the reversal is complete, so it reads owner as the deflector and target as the one being flown back at. It prints the deflectDamageDeal percentage beside the resulting TotalDamage, and together with the launch line that makes the reflected figure easy to verify.

Elapsed time comes from Time.time, which follows the same scaled clock as the deltaTime used for movement, so slow motion does not distort it. I record the launch time even when tracing is off, so the option can be switched on mid-flight and still give sensible times. If it is switched on after the projectile has come to rest, the arrival line shows when that was noticed rather than when it happened, and I accept that. The description helper copes with a null object, because the launch trace can run right after a failed skeleton lookup. Every message passes the component as context, so clicking it in the console selects the projectile.

A play mode test should pin down that nothing but the log changes: the same position after a given frame step, and the same TotalDamage with tracing on and off. It should also expect one warning for an owner without a BaseCharacter, one for a skeleton whose tag matches nothing, and one for a struck object whose onGetHit holds no GetHitAction, all with the option off. With it on, a projectile left at its end point for several frames should give exactly one arrival line, and a deflected one that reaches both points should give two.

@@ -20,6 +20,15 @@
     /// follow a target that moves after launch.
     /// </summary>
     private Vector3 targetBackup;
+    /// <summary>
+    /// Traces launch, contacts, deflections and arrival to the console. Warnings about a broken
+    /// setup are logged whether or not this is on.
+    /// </summary>
+    public bool logFlight = false;
+    // Time.time of the last Init, so that traces can show how long the projectile has been flying.
+    private float launchTime;
+    // Keeps a projectile that rests at its end point from tracing its arrival every frame.
+    private bool arrivalLogged;
     public override void Init(ActionTargetInfo actTargetInfo)
     {
         // Starting from originalSpeed keeps a slow-time cut from an earlier launch from being
@@ -41,6 +50,10 @@
             // atkDamage is rounded up, so 44.2 becomes 45; without a BaseCharacter, TotalDamage
             // keeps its previous value.
             TotalDamage = Mathf.CeilToInt(owner.GetComponent<BaseCharacter>().totalAttr.atkDamage);
+        }
+        else
+        {
+            WarnFlight("owner " + Describe(owner) + " has no BaseCharacter, damage stays at " + TotalDamage);
         }
 
         if (performFx != null)
@@ -71,8 +84,21 @@
         if (target.tag == "Skeleton")
         {
             target = GameObject.FindGameObjectWithTag(target.GetComponent<BaseController>().tagOwner);
+            if (target == null)
+            {
+                // target is already overwritten here, so the skeleton is read from the launch info.
+                WarnFlight("no object is tagged " + actTargetInfo.targeted.GetComponent<BaseController>().tagOwner
+                    + ", the owner of " + Describe(actTargetInfo.targeted) + ", so there is no target");
+            }
         }
         listColider.Clear();
+        launchTime = Time.time;
+        arrivalLogged = false;
+        if (logFlight)
+        {
+            TraceFlight("launched by " + Describe(owner) + " at " + Describe(target) + ", aimed at " + targetBackup
+                + ", speed " + speed + " (original " + originalSpeed + "), damage " + TotalDamage);
+        }
     }
     protected override void DoDestroy()
     {
@@ -82,7 +108,26 @@
         // Destination is targetBackup + (0, 1.5, 0) + 50 * targetDirection. For a target at (10,
         // 0, 0) hit from the origin, that is (60, 1.5, 0). MoveTowards caps each frame's step at
         // speed * deltaTime and stops on arrival.
-        transform.position = Vector3.MoveTowards(transform.position, targetBackup + new Vector3(0, 1.5f, 0) + targetDirection * 50, speed * Time.deltaTime);
+        Vector3 destination = targetBackup + new Vector3(0, 1.5f, 0) + targetDirection * 50;
+        Vector3 nextPosition = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+        transform.position = nextPosition;
+        if (logFlight && !arrivalLogged && nextPosition == destination)
+        {
+            arrivalLogged = true;
+            TraceFlight("reached its end point " + destination + ", contacts recorded: " + listColider.Count);
+        }
+    }
+    private void TraceFlight(string message)
+    {
+        Debug.Log("[KamehaProjectileNew] " + name + " +" + (Time.time - launchTime).ToString("F2") + "s: " + message, this);
+    }
+    private void WarnFlight(string message)
+    {
+        Debug.LogWarning("[KamehaProjectileNew] " + name + ": " + message, this);
+    }
+    private static string Describe(GameObject obj)
+    {
+        return obj != null ? obj.name + " (" + obj.tag + ")" : "none";
     }
     protected override void FixedUpdate()
     {
@@ -120,6 +165,14 @@
                         // Damage runs through the struck object's first GetHitAction, with flags
                         // marking it as ability and projectile damage that carries this range.
                         BaseAction tempAct = other.GetComponent<Interactable>().onGetHit.Find(r => r is GetHitAction);
+                        if (tempAct == null)
+                        {
+                            WarnFlight("struck " + Describe(other.gameObject) + ", which has no GetHitAction to take " + _totalDamage + " damage");
+                        }
+                        else if (logFlight)
+                        {
+                            TraceFlight("hit " + Describe(other.gameObject) + " for " + _totalDamage + " damage");
+                        }
                         ActionTargetInfo m_actTargetInfo = new ActionTargetInfo();
                         m_actTargetInfo.self = other.gameObject;
                         GameController.ExecuteActions(tempAct, m_actTargetInfo, new HitInfo { damage = _totalDamage, isAbilityDmg = true, isProjectileDmg = true, rangeProjectile = this.range });
@@ -170,8 +223,19 @@
                         // the return leg.
                         targetBackup = target.transform.position;
                         targetDirection *= -1;
+                        // The return leg has its own end point, so its arrival is traced again.
+                        arrivalLogged = false;
+                        if (logFlight)
+                        {
+                            TraceFlight("deflected by " + Describe(owner) + " back at " + Describe(target) + ", "
+                                + other.GetComponent<BaseController>().deflectDamageDeal + "% reflected, damage now " + TotalDamage);
+                        }
                     }
                 }
+                else if (logFlight)
+                {
+                    TraceFlight("touched " + Describe(other.gameObject) + ", which has no BaseController, and flies on");
+                }
             }
         }
     }
